The lobby has a fixed row of quest icons, three by default. When the player holds more quests than there are icons, refreshing the row fails with an index error. The surplus quests never appear, and the quest guide is not updated in that pass.

Players should be able to reach every quest they hold, one rowful at a time, returning to the start after the last. A scene should be able to supply a control for this that shows only when it is needed. Lobbies whose quests fit, and scenes without the control, should look as they do today.

SetQuest walks PlayerInfo.Shared.quest and gives each non-null quest the next entry of _questIconList, raising iconIndex as it goes. The loop is bounded by the number of quests only. Nothing compares iconIndex with the length of the icon array before using it, so the code rests on an assumption that the quest list never outgrows the row. The array defaults to three entries, though it is serialized and a scene may hold another number.

With quests A, B, C and D and three icons, the first three are placed and iconIndex stands at 3. D then indexes the array at 3, which throws an IndexOutOfRangeException. The damage goes beyond one missing icon: the loop that hides spare icons and the guide check both come after this point, so neither runs. The exception also leaves SetQuest, which QuestEventManager, LobbyQuestIcon, LobbyUnlockChecker and QuestDialogue all call, so it surfaces in whatever they are doing at the time.

The smallest remedy is to stop the loop once the icons run out. That removes the exception but leaves D invisible with no hint that it exists, and a quest the player cannot see in the lobby is little better than a failed refresh. Creating extra icons at run time is the other obvious route, but the row is a fixed set of scene objects assigned by hand, and I know nothing here about how a fourth one would be laid out. Paging through the existing icons needs no new layout beyond one button.

For the position I keep _firstQuest, the index of the first displayed quest among the non-null ones, and not a page number. It only ever moves by the length of _questIconList or returns to 0, so it always sits on a page boundary. A page number would need a page count, with a rounding division and special care for an empty list. With an index, turning the page is an addition and a comparison against the number of quests.

Nulls have to be skipped before any of this arithmetic, otherwise a page could come up short because of a hole in the list. GetQuests therefore collects the non-null quests in their existing order, and both the refresh and the page turn work from that result. This brings in System.Collections.Generic. The lists are tiny and rebuilt only on a refresh or a press, so I see no reason to hold on to one between calls and risk it going stale.

The guide needs care. Its comment says that it appears only when there is at least one quest and none is accepted, and that is a statement about the whole list. If anyAccepted were worked out from the displayed page alone, an accepted quest on page two would let the guide appear wrongly. So SetQuest derives anyAccepted and noQuest from every collected quest, and the guide condition that follows can keep using both names as it does now.

ShowNextQuestPage refreshes only the icons. It could simply move the index and call SetQuest, but that would also run CreateAllQuestNPC and the guide check on every press, and neither depends on which page is showing. Splitting the icon work into RefreshIcons lets both paths share it. The method is public, takes no arguments and returns nothing, which is the shape a UI button event in the scene can bind to directly.

The list can also shrink while a later page is open. Suppose D is showing alone, so _firstQuest is 3, and D is then completed and leaves the list. Three quests remain, index 3 is past the end, and without a correction the row would be blank although quests exist. RefreshIcons steps back by one row until the index lands on a quest or reaches 0; here it goes to 0 and A, B and C return. I step back instead of always jumping to the start, so a player on page three of a long list loses only the page that emptied. An ordinary refresh keeps the current page too, since SetQuest runs on every quest update and a row that kept snapping back would be irritating.

Taking the four quests through the new code: the first refresh shows A, B and C and turns the button on, because 4 is greater than 3. One press moves _firstQuest to 3, so the first icon shows D and the other two are hidden. A second press would give 6, which is not below 4, so it becomes 0 and the first page is back. For a list that fits, such as A, null, B, the result matches the present one: icons 0 and 1 show A and B and icon 2 is hidden. Each used icon is still activated first, then given its quest, then has QuestEnable set from remainTime being 0 or less.

The button has to be optional. Scenes saved before the field exists will have nothing assigned to _nextPageButton, so RefreshIcons touches it only when it is set. Such a scene shows the first rowful and no longer throws, but the remaining quests stay out of reach until someone adds the button and binds it to ShowNextQuestPage. That scene work is needed for players to benefit, and the field's comment states what the button is for.

One thing still has to be checked. An icon can now be handed a different quest because of a press and not only because the list changed. That is probably safe, since a quest leaving the list already shifts later quests into earlier icons through the same Set call, but if LobbyQuestIcon runs a countdown of its own, Set must restart it for the new quest.

Tests should pin down the boundaries: no quests, exactly three, and four, checking which icons are active and whether the button shows. Beyond that I want the wrap after the last page, the step back when the last page empties, a null in the middle of a list that spans two pages, and an accepted quest on the second page keeping the guide hidden. A refresh with no button assigned should complete without an exception.

@@ -2,11 +2,13 @@
  * Keeps the lobby's quest icons in step with the player's quest list and opens quest dialogues.
  * The instance is reachable through Shared from Awake until OnDestroy. While enabled, it
  * subscribes SetQuest to QuestEventManager.OnUpdateNormalQuest, so each normal-quest update
- * rebuilds the icons and the guide marker. ClearQuest asks the server to complete a quest and
- * opens the closing dialogue with the reply.
+ * rebuilds the icons and the guide marker. When there are more quests than icons, the icons show
+ * one page of them and ShowNextQuestPage turns to the next. ClearQuest asks the server to
+ * complete a quest and opens the closing dialogue with the reply.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestUIController : MonoBehaviour
@@ -42,35 +44,19 @@
         }
 
         /// <summary>
-        /// Non-null quests fill icons from index 0 in order, skipping nulls. With quests [A, null,
-        /// B], icons 0 and 1 show A and B and icon 2 is hidden. An icon is enabled only when its
-        /// quest's remainTime is 0 or less.
+        /// Non-null quests fill the icons in order, starting at the first quest of the current page.
+        /// With three icons and quests [A, null, B, C, D], the first page shows A, B and C; the
+        /// second shows D and hides the other two icons. An icon is enabled only when its quest's
+        /// remainTime is 0 or less.
         /// </summary>
         public void SetQuest()
         {
             NPCManager.Shared.CreateAllQuestNPC();
-            int iconIndex = 0;
-            bool anyAccepted = false;
-            bool noQuest = true;
-            for (int i = 0; i < PlayerInfo.Shared.quest.Count; i++)
-            {
-                QuestEventData questEventData = PlayerInfo.Shared.quest[i];
-                if (questEventData != null)
-                {
-                    this._questIconList[iconIndex].gameObject.SetActive(true);
-                    this._questIconList[iconIndex].Set(questEventData);
-                    this._questIconList[iconIndex++].QuestEnable = (questEventData.remainTime <= 0f);
-                    if (questEventData.isAccepted)
-                    {
-                        anyAccepted = true;
-                    }
-                    noQuest = false;
-                }
-            }
-            for (; iconIndex < this._questIconList.Length; iconIndex++)
-            {
-                this._questIconList[iconIndex].gameObject.SetActive(false);
-            }
+            List<QuestEventData> quests = this.GetQuests();
+            this.RefreshIcons(quests);
+            // The guide depends on every quest, not only on the page the icons show.
+            bool anyAccepted = quests.Exists(delegate(QuestEventData quest) { return quest.isAccepted; });
+            bool noQuest = quests.Count == 0;
             // The guide is shown only when no cutscene is running, BREAD_UNLOCK has been seen,
             // TUTO_SISROOM has not, there is at least one quest and none is accepted.
             if (string.IsNullOrEmpty(Cutscene.Meta.Methods.CurrentCutSceneID) && PlayerCutsceneData.Contains(CutsceneData.ETUTO_IDS.BREAD_UNLOCK.ToString()) && !PlayerCutsceneData.Contains(CutsceneData.ETUTO_IDS.TUTO_SISROOM.ToString()))
@@ -80,6 +66,58 @@
             else
             {
                 SimpleTargetFinder.GetTarget("Quest_Guide").SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Turns the icons to the next page of quests, and back to the first after the last page.
+        /// </summary>
+        public void ShowNextQuestPage()
+        {
+            List<QuestEventData> quests = this.GetQuests();
+            this._firstQuest += this._questIconList.Length;
+            if (this._firstQuest >= quests.Count)
+            {
+                this._firstQuest = 0;
+            }
+            this.RefreshIcons(quests);
+        }
+
+        private List<QuestEventData> GetQuests()
+        {
+            List<QuestEventData> quests = new List<QuestEventData>();
+            for (int i = 0; i < PlayerInfo.Shared.quest.Count; i++)
+            {
+                QuestEventData questEventData = PlayerInfo.Shared.quest[i];
+                if (questEventData != null)
+                {
+                    quests.Add(questEventData);
+                }
+            }
+            return quests;
+        }
+
+        private void RefreshIcons(List<QuestEventData> quests)
+        {
+            // The list may have shrunk since the last refresh, so step back to a page with quests.
+            while (this._firstQuest > 0 && this._firstQuest >= quests.Count)
+            {
+                this._firstQuest -= this._questIconList.Length;
+            }
+            for (int i = 0; i < this._questIconList.Length; i++)
+            {
+                bool hasQuest = this._firstQuest + i < quests.Count;
+                this._questIconList[i].gameObject.SetActive(hasQuest);
+                if (hasQuest)
+                {
+                    QuestEventData questEventData = quests[this._firstQuest + i];
+                    this._questIconList[i].Set(questEventData);
+                    this._questIconList[i].QuestEnable = (questEventData.remainTime <= 0f);
+                }
+            }
+            if (this._nextPageButton != null)
+            {
+                this._nextPageButton.SetActive(quests.Count > this._questIconList.Length);
             }
         }
 
@@ -127,4 +165,14 @@
         /// </summary>
         [SerializeField]
         private LobbyQuestIcon[] _questIconList = new LobbyQuestIcon[3];
+
+        /// <summary>
+        /// Optional button that calls ShowNextQuestPage; shown only when the quests outnumber the
+        /// icons.
+        /// </summary>
+        [SerializeField]
+        private GameObject _nextPageButton = null;
+
+        // Index among the non-null quests of the one in icon 0; a multiple of the icon count.
+        private int _firstQuest = 0;
     }
